Print_GWFY's code-behind spells out the same things several times. The row builder repeats three lines of cell markup for each of seven columns, the period filter is written twice with only the prefix length differing, and the page load starts table generation from two branches. A change to the cell markup or the filter has to be made in every copy, and a missed one gives a crooked printout or a wrong period. Each rule should be stated once. The printed HTML, the SQL text and the requests that build the table must stay as they are.

The weakness here is repetition, and it is worst in AutoGenarateRowbyDatabase. For each of seven entries of sInfo it appends an opening td, the encoded text and a closing td, all written out by hand. The seven groups are meant to be identical apart from the index and one class name, but nothing in the code says so. A reader has to compare twenty-one long string lines to find out that only the last one uses TableLine3.

The second repetition is in the period filter. Both branches of the length test append a WHERE clause on 登记时间 with the same column, the same comparison and the same treatment of quotes in f_date. The only real difference is the number passed to LEFT: seven when f_date has exactly seven characters, six for every other length. That decision is a single small number, yet it is expressed as two full statements that have to be kept in step.

The third is milder. The load handler calls GenerateTabletoClientside once inside the Print check and once again in the else branch, the second time with a this prefix. What the handler actually means is simpler: every request builds the table except a postback whose action is not Print, and a Print postback first replaces f_date. Nested branches with two identical calls hide that.

For the row I want one method that writes one cell, taking the text and the class, and a loop that decides the class. The cell method keeps the existing markup exactly, including the double space before nowrap and the leading spaces on each line, because the output should be the same character for character. The row tags stay in AutoGenarateRowbyDatabase, so that method still reads as the thing that builds a row.

The loop bound deserves some thought. Looping to sInfo.Length looks natural, but it would change the contract: today an array with more than seven entries has its extras ignored, and the query returns eight columns, so a longer array is not a far-fetched thing for a caller to hand over. I therefore keep the count fixed at seven, in a named constant. The same constant identifies the last cell, so the count and the position of TableLine3 cannot drift apart.

I also consider building the row in a StringBuilder, since sMyTable grows by concatenation. That is a question of performance and not of duplication, and sMyTable is a protected string that the markup and the other half of the class probably read directly. Keeping the sMyTable=sMyTable+ style leaves the field's type and use alone and keeps this change to one purpose.

For the filter, I compute the prefix length first and write the clause once with that number in it. Another option is to pass f_date.Length straight to LEFT, which is shorter still, but it is a different rule: a five-character value would then be compared with five characters instead of six and could start matching rows it does not match now. The conditional expression keeps the present rule exactly, and the existing comment about seven and six remains true above it.

Two values make this concrete. With f_date equal to 2024-03, seven characters long, the present code takes the first branch and ends the statement with WHERE LEFT(协同办公_事务登记.登记时间,7)='2024-03'; the new code computes 7 and produces the same text. With 2024*, five characters long, the present code takes the else branch and compares LEFT with 6 against '2024*'; the new code computes 6 and again gives the identical clause. A null f_date fails on f_date.Length before and after.

For a row, take an array holding 2024-03-05, a<b, Pen, 2, 3.5, 7 and HR. Today the second cell carries class TableLine2 and the text a&lt;b, and the seventh carries TableLine3 and HR. In the loop, index 1 is not the last index, so it gets TableLine2 and the same encoding, while index 6 equals the count minus one and gets TableLine3. The order of cells and the newline after every fragment are unchanged.

A short array is the one case with a difference worth knowing. With six entries, both forms throw IndexOutOfRangeException when they reach sInfo[6]. At present the seventh opening td has already gone into sMyTable by then, whereas in the new form the argument is evaluated before the cell method runs, so that fragment is not appended. The exception is the same, and the leftover text matters only to code that catches it and still prints the table, which I do not expect.

In the load handler I turn the check round: a postback whose action is not Print returns at once, a Print postback assigns f_date, and a single call to GenerateTabletoClientside follows for everything that gets that far. The early return is safe because nothing comes after the branches in the handler today. The query page builds an address with action=Print and a date, and I leave the handling of such values alone: they replace the period only within the postback branch, as now, and a first load keeps the default f_date.

Names and signatures that other code relies on stay put. The table-generating part calls GetDatabaseInfo with no arguments and AutoGenarateRowbyDatabase with one sInfo array, and both calls compile and behave as before. The new method and the constant are private. Since the class is partial, I still have to check that its other part does not already use either name, though a clash seems unlikely. The comments that describe the row and the shared string need to mention the new arrangement, so I bring those in line too.

A test should pin the output and not the structure. For the row, I would compare the whole appended string with the expected HTML for seven entries, including one that needs encoding, and repeat it with eight entries to show that the extra one is ignored. For the filter, a seven-character value, a six-character value and the default are enough to fix the two prefix lengths. For loading, the three cases are a first load, a Print postback and a postback with another action, where sMyTable must stay untouched.

@@ -3,7 +3,7 @@
  * filtering on the leading characters of 登记时间. Page_Load takes the period from f_date, which
  * defaults to the current year followed by '*' and is replaced by the date value on a Print
  * postback. It then calls GenerateTabletoClientside. AutoGenarateRowbyDatabase appends row HTML to
- * the shared sMyTable string.
+ * the shared sMyTable string, with AppendRowCell writing each of its cells.
  */
 namespace brametra.Office.ExamineApprove
 {
@@ -13,6 +13,11 @@
 
 	public partial class Print_GWFY : System.Web.UI.Page
 	{
+
+		/// <summary>
+		/// Number of cells in one printed row; any further entries of a row array are ignored.
+		/// </summary>
+		private const int RowCellCount = 7;
 
 		protected string sMyTable;
 		/// <summary>
@@ -29,16 +34,13 @@
 			{
 				// Only a postback whose action is Print takes the period from the date value; any
 				// other postback does not rebuild the table.
-				if(Request["action"]=="Print")
+				if(Request["action"]!="Print")
 				{
-					f_date		= Request["date"];
-					GenerateTabletoClientside();
+					return;
 				}
+				f_date		= Request["date"];
 			}
-			else
-			{
-				this.GenerateTabletoClientside();
-			}
+			GenerateTabletoClientside();
 		}
 
 		private DataTable GetDatabaseInfo()
@@ -51,16 +53,10 @@
 			+"	协同办公_用品库存 ON 协同办公_用品登记.用品编号 = 协同办公_用品库存.用品编号  ";
 
 			//上边是固定的sql语句，下边按不同的按条件进行变化
-			if (f_date.Length == 7)
-			{
-				// A seven-character value is compared with LEFT(登记时间,7), and any other length uses
-				// six; quotes are doubled to keep the value inside the literal.
-				sqlStatus = sqlStatus+"WHERE LEFT(协同办公_事务登记.登记时间,7)='"+ f_date.Replace("'", "''") +"'";
-			}
-			else
-			{
-				sqlStatus = sqlStatus+"WHERE LEFT(协同办公_事务登记.登记时间,6)='"+ f_date.Replace("'", "''") +"'";
-			}
+			// A seven-character value is compared with LEFT(登记时间,7), and any other length uses
+			// six; quotes are doubled to keep the value inside the literal.
+			int iPrefixLength = (f_date.Length == 7) ? 7 : 6;
+			sqlStatus = sqlStatus+"WHERE LEFT(协同办公_事务登记.登记时间,"+ iPrefixLength +")='"+ f_date.Replace("'", "''") +"'";
 			
 			// The result is stored as "ilovef" in f_database.theDataSet and read back under that
 			// name.
@@ -69,36 +65,32 @@
 		}
 
 		/// <summary>
+		/// Appends one centred cell to sMyTable, with its text HTML-encoded.
+		/// </summary>
+		/// <param name="sText">The cell text before encoding</param>
+		/// <param name="sClass">The CSS class of the cell</param>
+		private void AppendRowCell(string sText, string sClass)
+		{
+			sMyTable=sMyTable+"                  <td align=\"center\"  nowrap class=\""+sClass+"\">"+"\n";
+			sMyTable=sMyTable+"                        "+HttpUtility.HtmlEncode(sText)+"\n";
+			sMyTable=sMyTable+"                  </td>"+"\n";
+		}
+
+		/// <summary>
 		/// 这个函数给表格字符串sMyTable添加上一行
 		/// </summary>
 		/// <param name="sInfo">这是一个string数组，存放是插入的一行内容</param>
 		private void AutoGenarateRowbyDatabase(string[] sInfo)
 		{
-			// Appends one <tr> with seven HTML-encoded cells taken from sInfo[0] to sInfo[6], so
-			// sInfo needs at least seven entries; the last cell uses class TableLine3 instead of
+			// Appends one <tr> with the first RowCellCount entries of sInfo as HTML-encoded cells, so
+			// sInfo needs at least that many entries; the last cell uses class TableLine3 instead of
 			// TableLine2.
 			sMyTable=sMyTable+"             <tr>"+"\n";
-			sMyTable=sMyTable+"                  <td align=\"center\"  nowrap class=\"TableLine2\">"+"\n";
-			sMyTable=sMyTable+"                        "+HttpUtility.HtmlEncode(sInfo[0])+"\n";
-			sMyTable=sMyTable+"                  </td>"+"\n";
-			sMyTable=sMyTable+"                  <td align=\"center\"  nowrap class=\"TableLine2\">"+"\n";
-			sMyTable=sMyTable+"                        "+HttpUtility.HtmlEncode(sInfo[1])+"\n";
-			sMyTable=sMyTable+"                  </td>"+"\n";
-			sMyTable=sMyTable+"                  <td align=\"center\"  nowrap class=\"TableLine2\">"+"\n";
-			sMyTable=sMyTable+"                        "+HttpUtility.HtmlEncode(sInfo[2])+"\n";
-			sMyTable=sMyTable+"                  </td>"+"\n";
-			sMyTable=sMyTable+"                  <td align=\"center\"  nowrap class=\"TableLine2\">"+"\n";
-			sMyTable=sMyTable+"                        "+HttpUtility.HtmlEncode(sInfo[3])+"\n";
-			sMyTable=sMyTable+"                  </td>"+"\n";
-			sMyTable=sMyTable+"                  <td align=\"center\"  nowrap class=\"TableLine2\">"+"\n";
-			sMyTable=sMyTable+"                        "+HttpUtility.HtmlEncode(sInfo[4])+"\n";
-			sMyTable=sMyTable+"                  </td>"+"\n";
-			sMyTable=sMyTable+"                  <td align=\"center\"  nowrap class=\"TableLine2\">"+"\n";
-			sMyTable=sMyTable+"                        "+HttpUtility.HtmlEncode(sInfo[5])+"\n";
-			sMyTable=sMyTable+"                  </td>"+"\n";
-			sMyTable=sMyTable+"                  <td align=\"center\"  nowrap class=\"TableLine3\">"+"\n";
-			sMyTable=sMyTable+"                        "+HttpUtility.HtmlEncode(sInfo[6])+"\n";
-			sMyTable=sMyTable+"                  </td>"+"\n";
+			for (int i = 0; i < RowCellCount; i++)
+			{
+				string sClass = (i == RowCellCount - 1) ? "TableLine3" : "TableLine2";
+				AppendRowCell(sInfo[i], sClass);
+			}
 			sMyTable=sMyTable+"             </tr>"+"\n";
 		}
 
